The history recorder promises that recording never throws, but that promise is kept by hand: every recording method carries its own copy of the same catch-all. Anyone adding a new kind of change has to remember to repeat it, and forgetting it would let a history problem break the sync work that triggered it. Please rewrite the recording methods so the promise is upheld in one place and each method says only what it records. Existing callers, the recorded entries, their texts and the cases that record nothing must all stay exactly as they are.

The recorder's job is small: for each kind of change it asks for the actor and the time, calls a FloSyncHistory factory, and hands the result to Write. What makes the class long is that each public method wraps that one step in its own try with an empty catch. For something like Renamed or CloudChanged, one line carries the meaning and six more lines exist only to keep failures away from the caller.

The repetition is more than untidy. The class states that recording never throws, yet nothing enforces it; the promise holds only because every method happens to repeat the same shape. A method added later without the wrapper compiles, reads naturally and works until a factory or an argument fails. At that point the exception lands in the caller, which has usually already done the real work.

That matters given how the recorder is used. KeepAllChanged is called right after the keep-all setting is stored, inside the same try that then returns null for success. If recording threw there, a setting that is already saved would probably be reported as a problem. The deleted-box worker and the removed-computers code call the recorder in the middle of their own work as well, so the guarantee deserves one home.

I put the catch-all in one private method, Guarded, which takes an Action and swallows whatever it throws. On top of it sits Record, which takes a function that builds one entry, runs it inside the guard and passes the result to Write. Nearly every public method then becomes a single call to Record with its factory call inside, and the rule for failures is written down once.

The important detail is that Record takes a function and not a finished entry. If a method built the entry first and passed it in, the factory call and all its arguments would be evaluated outside the guard. DeletedBoxPurged reads e.Name and ResilioShareAnswered reads o.Request.Kind, so a null argument would then reach the caller. Deferring the construction keeps those reads under the same protection they have today.

A concrete case is DeletedBoxPurged with a null entry and 30 keep days. At present the read of e.Name inside the try throws a NullReferenceException, the catch swallows it and no entry is written. With the new form the same read happens inside the function that Guarded runs, so the exception is swallowed there, Write is never reached, and the caller again sees a normal return.

I considered having Record fetch the actor and time itself and pass both to the builder. It reads slightly shorter, but it changes the order of calls in the methods that look up a name first, such as ServerCopyChanged and KeepAllChanged. It would also call both delegates for a stop with no paths, which today returns before touching either. Leaving Actor() and _now() inside each factory call keeps the order and the number of calls as they are.

Some methods need more than one expression. ServerCopyChanged, KeepAllChanged, StoppedOn, PcRemoved and ResilioShareAnswered keep their statements in a block and return the entry at the end. Two of them also have a case that records nothing, and there they return null. Write already leaves on a null entry, so this uses a convention that is in place for the factories; I widen its comment so that it names both sources of null.

StoppedOn shows this well. Called with an empty sequence of paths, the present code materializes the list, finds a count of zero and returns. The new code does the same and returns null, which Write skips, so there is still no entry. Called with "ALL" and one path, both versions pick "Everyone" as the target name without a lookup and pass on the list and the again flag.

AccessSaved is the exception, because one save can produce several entries. It uses Guarded directly and keeps its loop. Collecting all entries into a list before writing would be a mistake: the enumeration may fail midway, and the present behaviour is that entries already written stay while the rest are dropped. With the loop still writing as it goes, that holds. Its comment speaks of the loop running inside the try, so I reword that to refer to the guard.

The folder changes repeat a second pattern. Removal for everyone, moving in, giving back, deletion, stopping and clearing all call ForFolder with an empty detail and differ only in the kind string, while FolderAdded also passes a detail. A small private RecordFolder with an optional detail covers all seven. The kind strings probably end up in stored history, so I carry each one over exactly, from "folder-added" to "cleared".

The name fallbacks must come through untouched. If PcRemoved finds no name and the caller passes "Desk", the entry carries "Desk" before and after. If ServerCopyChanged gets a blank server id, it skips the lookup and uses "The server". I leave these expressions as they are, including the fact that the stored id is the one given and not the normalized one, because changing what history says is no part of this work.

On the outside nothing moves. Every public method keeps its name, parameters and defaults, so calls with again: true or with the trailing false and true of PcRemoved still bind as before. The cost is one or two short-lived delegate objects per recorded change, which is negligible next to building an entry and handing it to the writer. The opening comment says each method wraps its own body in a catch-all, so that has to be corrected too.

Tests should pin the promise and the unchanged results. A recorder built with a clock that throws should return normally from every public method and write nothing, except that a stop with no paths and a share answer of another kind never reach the clock at all. With a fixed clock and actor, each folder method should yield its own kind string. An access save whose enumeration fails after its first entry should still leave that entry written; whether the factory can be driven that way from a test has to be checked.

@@ -3,8 +3,9 @@
  * and the change's details to FloSyncHistory's factory methods, then hands each entry to the
  * shared writer. The actor, name lookup and clock come in as delegates and are called again for
  * every recorded change, so each entry reflects the moment it is recorded. Every recording method
- * wraps its whole body in a catch-all, and the private helpers fall back to defaults. A failure
- * therefore drops the entry, or the entries not yet written, instead of reaching the caller.
+ * runs its whole body through Guarded, the one catch-all that keeps the never-throws promise, and
+ * the actor and name helpers fall back to defaults. A failure therefore drops the entry, or the
+ * entries not yet written, instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
     private void Write(FloSyncHistoryEntry e)
     {
-        // A factory may return null for a change it does not record; that is skipped quietly.
+        // A factory may return null for a change it does not record, and a recording method
+        // returns null when there is nothing to record; both are skipped quietly.
         if (e == null)
         {
             return;
@@ -82,286 +84,207 @@
         }
     }
 
+    /// <summary>
+    /// The single place that keeps recording from ever throwing. Every public recording method
+    /// must do all of its work, including reading its arguments, inside the given action.
+    /// </summary>
+    private static void Guarded(Action record)
+    {
+        try
+        {
+            record();
+        }
+        catch
+        {
+            // History is secondary to the change itself, which has usually already happened.
+        }
+    }
+
+    /// <summary>
+    /// Builds one entry and writes it. The entry comes as a function, not as a value, so that a
+    /// failure while building it is caught here too. Returning null records nothing.
+    /// </summary>
+    private void Record(Func<FloSyncHistoryEntry> build)
+    {
+        Guarded(() => Write(build()));
+    }
+
+    /// <summary>
+    /// Records a change that concerns one whole folder. These changes differ only in their kind
+    /// and, for some, a detail text.
+    /// </summary>
+    private void RecordFolder(string kind, FloSyncFolder folder, string detail = "")
+    {
+        Record(() => FloSyncHistory.ForFolder(kind, Actor(), _now(), folder, detail));
+    }
+
     public void AccessSaved(AccessRead before, AccessRead after, IEnumerable<string> changedTargets, IReadOnlyList<FloSyncFolder> company)
     {
-        try
+        // One save can give several entries, so this uses the guard directly instead of Record.
+        Guarded(() =>
         {
             // NameOf is passed as the lookup, so names resolved inside the factory get the same
-            // fallback. The loop runs inside the try, so if enumeration fails midway, entries
-            // already written stay and the rest are dropped.
+            // fallback. The loop runs inside the guard and writes as it goes, so if enumeration
+            // fails midway, entries already written stay and the rest are dropped.
             foreach (FloSyncHistoryEntry entry in FloSyncHistory.ForAccessSave(Actor(), _now(), before, after, changedTargets, company, NameOf))
             {
                 Write(entry);
             }
-        }
-        catch
-        {
-        }
+        });
     }
 
     public void StaleCopyRemoved(string deviceId, string machineName, StaleCopyOutcome o)
     {
-        try
-        {
-            Write(FloSyncHistory.ForStaleCopy(Actor(), _now(), deviceId, machineName, o.FolderName, o.FolderPath, o.ToBin, o.Held, o.Kept, o.Problem));
-        }
-        catch
-        {
-        }
+        Record(() => FloSyncHistory.ForStaleCopy(Actor(), _now(), deviceId, machineName, o.FolderName, o.FolderPath, o.ToBin, o.Held, o.Kept, o.Problem));
     }
 
     public void ResilioShareAnswered(string deviceId, string machineName, ResilioRemoveOutcome o)
     {
-        try
+        Record(() =>
         {
             // Only removal requests are recorded; answers to any other request kind leave no
             // history.
             if (o.Request.Kind != ResilioRemoveKind.Remove)
             {
-                return;
+                return null;
             }
             // The answer's state enum name is lowercased before it is stored.
-            Write(FloSyncHistory.ForResilioShare(Actor(), _now(), deviceId, machineName, o.Answer.Share,
-                o.Answer.State.ToString().ToLowerInvariant(), o.Request.RequestedBy, o.Answer.Message));
-        }
-        catch
-        {
-        }
+            return FloSyncHistory.ForResilioShare(Actor(), _now(), deviceId, machineName, o.Answer.Share,
+                o.Answer.State.ToString().ToLowerInvariant(), o.Request.RequestedBy, o.Answer.Message);
+        });
     }
 
     public void FolderAdded(FloSyncFolder folder, string detail = "")
     {
-        try
-        {
-            Write(FloSyncHistory.ForFolder("folder-added", Actor(), _now(), folder, detail));
-        }
-        catch
-        {
-        }
+        RecordFolder("folder-added", folder, detail);
     }
 
     public void DeletedBoxBoxed(DeletedBoxEntry e, int keepDays)
     {
-        try
-        {
-            Write(FloSyncHistory.ForDeletedBox("boxed", Actor(), _now(), e.Name, e.RelativePath, keepDays, e.DeletedBy));
-        }
-        catch
-        {
-        }
+        Record(() => FloSyncHistory.ForDeletedBox("boxed", Actor(), _now(), e.Name, e.RelativePath, keepDays, e.DeletedBy));
     }
 
     public void DeletedKeepDaysChanged(int days)
     {
-        try
-        {
-            // A keep-days change concerns no single item, so name, path and deleted-by stay empty
-            // and days carries the new setting.
-            Write(FloSyncHistory.ForDeletedBox("deleted-keep-days", Actor(), _now(), "", "", days, ""));
-        }
-        catch
-        {
-        }
+        // A keep-days change concerns no single item, so name, path and deleted-by stay empty
+        // and days carries the new setting.
+        Record(() => FloSyncHistory.ForDeletedBox("deleted-keep-days", Actor(), _now(), "", "", days, ""));
     }
 
     public void DeletedBoxRestoreAsked(DeletedBoxListedEntry e)
     {
-        try
-        {
-            // A restore request records 0 days and no deleted-by; the person is carried by the
-            // actor.
-            Write(FloSyncHistory.ForDeletedBox("restore-asked", Actor(), _now(), e.Name, e.RelativePath, 0, ""));
-        }
-        catch
-        {
-        }
+        // A restore request records 0 days and no deleted-by; the person is carried by the
+        // actor.
+        Record(() => FloSyncHistory.ForDeletedBox("restore-asked", Actor(), _now(), e.Name, e.RelativePath, 0, ""));
     }
 
     public void DeletedBoxRestored(DeletedBoxEntry e, FloSyncFolder folder, string askedBy)
     {
-        try
-        {
-            // Prefers the restored folder's name and path, and falls back to the box entry's own
-            // values when no folder is given.
-            Write(FloSyncHistory.ForDeletedBox("restored", Actor(), _now(), folder?.Name ?? e.Name, folder?.RelativePath ?? e.RelativePath, 0, askedBy));
-        }
-        catch
-        {
-        }
+        // Prefers the restored folder's name and path, and falls back to the box entry's own
+        // values when no folder is given.
+        Record(() => FloSyncHistory.ForDeletedBox("restored", Actor(), _now(), folder?.Name ?? e.Name, folder?.RelativePath ?? e.RelativePath, 0, askedBy));
     }
 
     public void DeletedBoxPurged(DeletedBoxEntry e, int keepDays)
     {
-        try
-        {
-            Write(FloSyncHistory.ForDeletedBox("purged", Actor(), _now(), e.Name, e.RelativePath, keepDays, e.DeletedBy));
-        }
-        catch
-        {
-        }
+        Record(() => FloSyncHistory.ForDeletedBox("purged", Actor(), _now(), e.Name, e.RelativePath, keepDays, e.DeletedBy));
     }
 
     public void CloudCopyDeleted(CloudProvider provider, string name, string path)
     {
-        try
-        {
-            Write(FloSyncHistory.ForCloudCopyDeleted(Actor(), _now(), provider, name, path));
-        }
-        catch
-        {
-        }
+        Record(() => FloSyncHistory.ForCloudCopyDeleted(Actor(), _now(), provider, name, path));
     }
 
     public void FolderRemovedForEveryone(FloSyncFolder folder)
     {
-        try
-        {
-            Write(FloSyncHistory.ForFolder("folder-removed", Actor(), _now(), folder, ""));
-        }
-        catch
-        {
-        }
+        RecordFolder("folder-removed", folder);
     }
 
     public void MovedToFloSync(FloSyncFolder folder)
     {
-        try
-        {
-            Write(FloSyncHistory.ForFolder("moved-to-flosync", Actor(), _now(), folder, ""));
-        }
-        catch
-        {
-        }
+        RecordFolder("moved-to-flosync", folder);
     }
 
     public void GivenBack(FloSyncFolder folder)
     {
-        try
-        {
-            Write(FloSyncHistory.ForFolder("given-back", Actor(), _now(), folder, ""));
-        }
-        catch
-        {
-        }
+        RecordFolder("given-back", folder);
     }
 
     public void DeletedForEveryone(FloSyncFolder folder)
     {
-        try
-        {
-            Write(FloSyncHistory.ForFolder("deleted-for-everyone", Actor(), _now(), folder, ""));
-        }
-        catch
-        {
-        }
+        RecordFolder("deleted-for-everyone", folder);
     }
 
     public void StoppedSyncing(FloSyncFolder folder)
     {
-        try
-        {
-            Write(FloSyncHistory.ForFolder("stopped-syncing", Actor(), _now(), folder, ""));
-        }
-        catch
-        {
-        }
+        RecordFolder("stopped-syncing", folder);
     }
 
     public void Cleared(FloSyncFolder folder)
     {
-        try
-        {
-            Write(FloSyncHistory.ForFolder("cleared", Actor(), _now(), folder, ""));
-        }
-        catch
-        {
-        }
+        RecordFolder("cleared", folder);
     }
 
     public void ServerCopyChanged(FloSyncFolder folder, bool placeholdersOnly, string serverId)
     {
-        try
+        Record(() =>
         {
             // A blank server id skips the lookup. Example: an id whose name cannot be found gives
             // "", so the entry reads "The server" while still carrying the raw id.
             string serverName = string.IsNullOrWhiteSpace(serverId) ? "" : NameOf(FloSyncAccess.NormalizeDevice(serverId));
-            Write(FloSyncHistory.ForServerCopy(Actor(), _now(), folder, placeholdersOnly, serverId,
-                serverName.Length > 0 ? serverName : "The server"));
-        }
-        catch
-        {
-        }
+            return FloSyncHistory.ForServerCopy(Actor(), _now(), folder, placeholdersOnly, serverId,
+                serverName.Length > 0 ? serverName : "The server");
+        });
     }
 
     public void Renamed(string deviceId, string oldName, string newName)
     {
-        try
-        {
-            Write(FloSyncHistory.ForRename(Actor(), _now(), deviceId, oldName, newName));
-        }
-        catch
-        {
-        }
+        Record(() => FloSyncHistory.ForRename(Actor(), _now(), deviceId, oldName, newName));
     }
 
     public void KeepAllChanged(string deviceId, bool on)
     {
-        try
+        Record(() =>
         {
             string deviceName = NameOf(FloSyncAccess.NormalizeDevice(deviceId));
             // The lookup uses the normalized id, but the entry keeps the id as given and falls
             // back to it when no name is found.
-            Write(FloSyncHistory.ForKeepAll(Actor(), _now(), deviceId, deviceName.Length > 0 ? deviceName : deviceId, on));
-        }
-        catch
-        {
-        }
+            return FloSyncHistory.ForKeepAll(Actor(), _now(), deviceId, deviceName.Length > 0 ? deviceName : deviceId, on);
+        });
     }
 
     public void StoppedOn(string targetId, IEnumerable<string> paths, bool again = false)
     {
-        try
+        Record(() =>
         {
             // Materialized once so the paths are read a single time and can be counted; an empty
             // list records nothing.
             List<string> list = paths.ToList();
             if (list.Count == 0)
             {
-                return;
+                return null;
             }
             // "ALL" is the stop target for every computer; it is shown as "Everyone" without a
             // name lookup.
             string targetName = targetId == "ALL" ? "Everyone" : NameOf(FloSyncAccess.NormalizeDevice(targetId));
-            Write(FloSyncHistory.ForStop(Actor(), _now(), targetId, targetName.Length > 0 ? targetName : targetId, list, again));
-        }
-        catch
-        {
-        }
+            return FloSyncHistory.ForStop(Actor(), _now(), targetId, targetName.Length > 0 ? targetName : targetId, list, again);
+        });
     }
 
     public void PcRemoved(string deviceId, string name, bool back = false)
     {
-        try
+        Record(() =>
         {
             string deviceName = NameOf(FloSyncAccess.NormalizeDevice(deviceId));
             // Three-step fallback: the looked-up name, then the name the caller passed, then the
             // raw device id.
-            Write(FloSyncHistory.ForPcRemoved(Actor(), _now(), deviceId,
-                deviceName.Length > 0 ? deviceName : name.Length > 0 ? name : deviceId, back));
-        }
-        catch
-        {
-        }
+            return FloSyncHistory.ForPcRemoved(Actor(), _now(), deviceId,
+                deviceName.Length > 0 ? deviceName : name.Length > 0 ? name : deviceId, back);
+        });
     }
 
     public void CloudChanged(CloudProvider provider, string detail)
     {
-        try
-        {
-            Write(FloSyncHistory.ForCloud(Actor(), _now(), provider, detail));
-        }
-        catch
-        {
-        }
+        Record(() => FloSyncHistory.ForCloud(Actor(), _now(), provider, detail));
     }
 }
